Pressing Play on the medal table restarts the scene while the game is still flagged as over. The round flags shared through GlobalScript outlive a scene load, and only part of them is ever cleared. After a restart the bird falls and the medal table shows at once. After going back to the menu, the next round can start without a tap, and its medal table appears the moment the bird hits something instead of after the fall. Every new round should begin in the waiting state, however the previous one ended.

The round is driven by four static flags on GlobalScript: bGameStarted, bGamePaused, bGameOver and bShowTable. This script sets each of them. The first tap sets bGameStarted. The pause texture toggles bGamePaused. A "Respawn" collision sets bGameOver. FixedUpdate sets bShowTable once yPos reaches -8. The only resets are `GlobalScript.bGameOver = false` before the back button's `Application.LoadLevel (0)` and the same line in the Escape handler in OnGUI. The comment at the back button says why: GlobalScript's static state outlives the load.

That reasoning is applied unevenly. The play button reloads `Application.loadedLevel` but never clears bGameOver. No path ever clears bShowTable or bGameStarted. Since the flags survive the load, the new scene starts with whatever the old round left behind.

Take the play path. Round one ends with bGameStarted, bGameOver and bShowTable all true, and the player taps Play. In the reloaded scene, Start shows the tap and get-ready prompts. But on the first Update, `GlobalScript.bGameOver && GlobalScript.bShowTable` holds, so the medal table, scores and buttons appear immediately. In FixedUpdate, bGameOver sends the body down the fall branch from its start y. yPos is not -8, so the body drops by 0.11, 0.12 and so on until the clamp, without any collision at all.

The back path is quieter but still wrong. bGameOver is cleared, but bShowTable and bGameStarted stay true. When the game scene is entered again, FixedUpdate sees bGameStarted and skips the branch that zeroes velocity and holds the body at (xPos, yPos). Gravity pulls the bird down while "tap to start" is still on screen. When it hits something, bGameOver becomes true while bShowTable is already true. The table and the clickable back and play buttons then appear on the same frame, before the fall that is meant to precede them.

The cure is for each round to start from the waiting state: not started, not over, not paused, table hidden. The most robust place to ensure this is when the player object comes to life, because that covers every way into the scene. This includes the play button, the back button followed by a later start from the menu, and the Escape key.

I use Awake rather than the existing Start. Unity runs every Awake in a scene before any Start, so no other script's Start can read a leftover flag before this one clears it.

I put the four assignments in one private helper so the rule lives in one place. The three load sites call the same helper instead of clearing only bGameOver. That keeps their existing behaviour, since bGameOver is still false before the load, and extends it to the play button, which lacked it. It also means the flags are consistent for the frame or two the old scene keeps running after LoadLevel is called.

I weighed patching only the play button with `GlobalScript.bGameOver = false` to mirror the back button. That still leaves bShowTable and bGameStarted stale on both paths. It also depends on every future way out of the scene remembering to do the same.

Some edge cases need checking. Clearing bGamePaused is defensive: pausing is only possible mid-round, and neither the game-over nor the Escape path can be reached while paused. Clearing it costs nothing, though, and makes the reset total. In the frames between LoadLevel and the scene change, FixedUpdate now takes the not-started branch instead of the fall branch. By then yPos is -8 on the button paths, or wherever the fall has reached on Escape, and the body sits there, so it just stays put. For Escape, OnGUI's condition `!bGameStarted || bGameOver` is unaffected by clearing bGameStarted early, because the scene is being replaced anyway. The instance fields yForce, zRot and jump need nothing, since a reload builds a fresh PlayerControl. The header comment and the back button's comment both have to be updated, because they would otherwise describe only bGameOver being cleared. Callers that build the bird, attach PlayerControl and set audioFlap, audioCollision and CollisonEffect see no change: no public field or name moves.

A test should finish a round, trigger the play button and then check the state of the new scene. All four flags should be false. The body should be held at its start position across several physics steps, and the medal table should stay hidden. Repeating this via the back button and a fresh scene load should give the same result. After a collision in the second round, bShowTable must stay false until the fall reaches -8, so the table appears only on the step after the clamp.

@@ -4,7 +4,8 @@
  * "Respawn"-tagged collider ends it. Update reads input and shows the UI, while FixedUpdate moves
  * and tilts the body from the flags Update sets. After a game over, FixedUpdate drops the player
  * to y = -8 and then sets bShowTable. Update waits for that flag before showing the medal table
- * and the back and play buttons.
+ * and the back and play buttons. Those flags outlive a scene load, so they are cleared when the
+ * player wakes and again before every scene load, and each round starts in the waiting state.
  */
 using UnityEngine;
 
@@ -54,6 +55,25 @@
 	/// then 0.12, then 0.13.
 	/// </summary>
 	private float yForce = 0.1f;
+
+	void Awake () {
+		// Awake runs before any Start in the scene, so no other script sees the flags the
+		// previous round left behind (for example bGameOver after the play button's reload).
+		ResetRoundFlags();
+	}
+
+	/// <summary>
+	/// Puts the shared round flags back into the waiting state: not started, not over, not paused
+	/// and with the medal table hidden. GlobalScript's static state outlives a scene load, so a
+	/// stale bShowTable would show the table the moment the next round ends, and a stale
+	/// bGameStarted would let gravity act before the first tap.
+	/// </summary>
+	private void ResetRoundFlags () {
+		GlobalScript.bGameStarted = false;
+		GlobalScript.bGameOver = false;
+		GlobalScript.bGamePaused = false;
+		GlobalScript.bShowTable = false;
+	}
 		
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -221,9 +241,9 @@
 				}
 
 				sButtonBack.bOnMouseDown = false;
-				// The flag is cleared before the scene loads because GlobalScript's static state
-				// outlives the load.
-				GlobalScript.bGameOver = false;
+				// The round flags are cleared before the scene loads because GlobalScript's static
+				// state outlives the load.
+				ResetRoundFlags();
 
 				Application.LoadLevel (0);
 			}
@@ -240,6 +260,8 @@
 			    }
 
 			    sButtonPlay.bOnMouseDown = false;
+			    // Same as the back button: the reloaded scene must not start in game over.
+			    ResetRoundFlags();
 
 			    Application.LoadLevel (Application.loadedLevel);
 			}
@@ -344,7 +366,7 @@
 			// ends, not mid-flight.
 			if ((Application.platform == RuntimePlatform.Android) && Input.GetKey(KeyCode.Escape)) 
 			{
-				GlobalScript.bGameOver = false;
+				ResetRoundFlags();
 				Application.LoadLevel(0);
 			}
 		}
